The XML string loader reads the main string file and the files that its Locale and Meta elements link to, but any Locale or Meta link inside one of those linked files is silently ignored. A localized file cannot bring in its own metadata file or split itself into further files, so everything has to be linked from the main file. I would like an opt-in `FollowNestedLinks` setting on the loader. When it is on, links inside linked files are followed too, resolved against the linking file's own directory, and a link cycle must not make a load run forever. With the setting off, loading stays exactly as it is.

`LoadStringTable` reads the main file through `LoadStringFile` with the language-neutral Lcid, `UInt16.MaxValue`. That call returns a list of (Src, Lcid) pairs. The method then loops over that list once, combines each Src with the main file's directory and reads the file under the paired Lcid. It throws away the list that each of those second-level calls returns. The doc comment on `LoadStringFile` states the limitation plainly: files found this way are read, but links inside them are not followed. A Locale file that has its own Meta element therefore contributes its strings, and its metadata file is never opened.

The gap comes from the traversal being one level deep and not from the parser. `LoadStringFile` already collects links from any file it reads, including linked ones. So the change belongs in `LoadStringTable`, which needs a worklist in place of the single foreach.

I want the new behaviour to be opt-in because turning it on by default would change what existing file sets load. Links that are ignored today may point to files nobody expects to be read, or even to files that do not exist, and a missing file throws out of the whole load. A public bool property, `FollowNestedLinks`, backed by a field next to the other settings, is the smallest switch, and the only public name the change introduces. It is false by default, so the existing caller that just constructs the loader with a file name keeps its current results.

For the traversal I use a queue rather than recursion. With a queue, all files linked by the main file are read first, in the order they were found, and nested ones come after. This matters because `ReadString` keeps only the first match in reading order. With the option off, the queue holds exactly the first-level links, and each is combined and read in the same order as today, so the dictionary receives the same entries in the same order. I keep each Src uncombined in the queue together with its base directory, and combine it only when it is dequeued. That way an invalid Src fails at the same point in the sequence as now, after the earlier linked files have already filled the dictionary. A small private struct in the existing enums-and-structs region holds the directory, the Src and the Lcid.

A nested Src is resolved against the directory of the file that contains it, not the main file's directory. Files in a subfolder can then link their neighbours with short relative paths. For first-level links the linking file is the main file, so nothing changes there. The `LoadStringFile` doc comment has to say "relative to the directory of as_File" and no longer claim that links in linked files are never followed.

Cycles are the real risk. File A can link B and B can link A, and a file can even link itself. When the option is on, I keep a dictionary of keys made from `Path.GetFullPath` of the combined path plus the Lcid, and seed it with the main file under `UInt16.MaxValue`. A file is skipped if its key is already there. The Lcid has to be part of the key because a file linked by two Locales with different Lcids is legitimately read twice today, once under each Lcid, and that must keep working. Since there are finitely many paths and Lcids, the loop always ends. I compare with `StringComparer.Ordinal`. On a case-insensitive file system, two spellings of one path can cause one extra read, which is harmless. Case-insensitive comparison would wrongly merge distinct files on case-sensitive systems. With the option off I skip the visited check entirely, so duplicates behave as they do now and `GetFullPath` is never called.

Here is a concrete case. The main file is at C:\s\main.xml and has a Locale with Lcid 1031 and Src de\de.xml. That file holds a Meta element with Src de.meta.xml. Today de.xml is read under 1031 and de.meta.xml is never opened. With `FollowNestedLinks` set, C:\s\de\de.meta.xml is read as well, language neutral like any Meta link, and its MetaInfo entries reach the dictionary. That means `TryResolveName` can now find names defined there.

Now a cycle. main.xml links b.xml through a Locale without Lcid, so the pair is 65535, and b.xml links main.xml the same way. The key for main.xml under 65535 is already present, so main.xml is not read again and the load finishes after two files. If b.xml linked main.xml through a Locale with Lcid 1031 instead, main.xml would be read once more under 1031. Its own link back to b.xml is paired with the Lcid of its Locale, 65535, and that key is already visited, so the loop stops.

The autoprobed .meta file stays outside this mechanism and is still read once at the end, with its errors only traced. Tests should pin down several things: a Meta link inside a Locale file is ignored with the option off and loaded with it on; nested Src is resolved against the linking file's folder; a two-file cycle terminates; and a file linked under two Lcids still yields strings under both.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// A linked file waiting to be read: its Src, the directory of the file that links it, and the
+    /// Lcid its strings outside a Locale are filed under.
+    /// </summary>
+    private struct k_PendingFile
+    {
+      internal string ms_Dir;
+      internal string ms_Src;
+      internal int mi_Lcid;
+
+      internal k_PendingFile(string as_Dir, KeyValuePair<string, int> ak_Link)
+      {
+        ms_Dir = as_Dir;
+        ms_Src = ak_Link.Key;
+        mi_Lcid = ak_Link.Value;
+      }
+    }
+
+    /// <summary>
     /// Holds one request and its answer for the length of a TryLoad or TryResolveName call. In id
     /// mode mi_Id and mk_Lcids are the question and ms_String starts null as the answer; in name
     /// mode ms_String is the question and mi_Id starts at 0 as the answer.
@@ -59,6 +77,7 @@
     private string ms_Version;
     private bool mb_Autoprobing;
     private string ms_Basename;
+    private bool mb_FollowNestedLinks;
 
     /// <summary>
     /// Lcid that String elements are currently filed under: LoadStringFile sets the file's value,
@@ -110,6 +129,17 @@
       ms_FullFileName = lk_FileInfo.FullName;
     }
 
+    /// <summary>
+    /// When true, Locale and Meta links inside linked files are followed too, each Src relative to
+    /// the directory of the file that holds it; false, the default, reads only the files the main
+    /// file links. Takes effect on the next load.
+    /// </summary>
+    public bool FollowNestedLinks
+    {
+      get { return mb_FollowNestedLinks; }
+      set { mb_FollowNestedLinks = value; }
+    }
+
     #region xml loading functions
 
     /// <summary>
@@ -301,10 +331,10 @@
     }
 
     /// <summary>
-    /// Returns the Src values of Locale and Meta elements, relative to the main file's directory,
+    /// Returns the Src values of Locale and Meta elements, relative to the directory of as_File,
     /// each with the Lcid that the strings of that file are filed under: the linking Locale's, or
-    /// language neutral for Meta. Files found this way are read, but links inside them are not
-    /// followed.
+    /// language neutral for Meta. LoadStringTable follows the links of linked files only when
+    /// FollowNestedLinks is set.
     /// </summary>
     private IEnumerable<KeyValuePair<string, int>> LoadStringFile(string as_File, int ai_FileLcid)
     {
@@ -368,13 +398,34 @@
     public void LoadStringTable(string as_File)
     {
       string ls_Path = Path.GetDirectoryName(as_File);
-      // iterate locales, loads localized string files
-      foreach (KeyValuePair<string, int> lk_File in LoadStringFile(as_File, UInt16.MaxValue))
-      {
-        // Src is relative to the main file's directory; a rooted Src makes Path.Combine return it
-        // unchanged.
-        string ls_SubFile = Path.Combine(ls_Path, lk_File.Key);
-        LoadStringFile(ls_SubFile, lk_File.Value);
+      Queue<k_PendingFile> lk_Pending = new Queue<k_PendingFile>();
+      foreach (KeyValuePair<string, int> lk_Link in LoadStringFile(as_File, UInt16.MaxValue))
+        lk_Pending.Enqueue(new k_PendingFile(ls_Path, lk_Link));
+      // With FollowNestedLinks a file is read at most once per Lcid in one call, so a link cycle
+      // ends; without it every link of the main file is read, duplicates included.
+      Dictionary<string, bool> lk_Visited = new Dictionary<string, bool>(StringComparer.Ordinal);
+      if (mb_FollowNestedLinks)
+        lk_Visited.Add(Path.GetFullPath(as_File) + "|" + UInt16.MaxValue, true);
+      // iterate locales, loads localized string files; files are read in the order their links
+      // were found, so all files linked by the main file come before any nested one
+      while (lk_Pending.Count > 0)
+      {
+        k_PendingFile lk_File = lk_Pending.Dequeue();
+        // Src is relative to the directory of the file that links it; a rooted Src makes
+        // Path.Combine return it unchanged.
+        string ls_SubFile = Path.Combine(lk_File.ms_Dir, lk_File.ms_Src);
+        if (!mb_FollowNestedLinks)
+        {
+          LoadStringFile(ls_SubFile, lk_File.mi_Lcid);
+          continue;
+        }
+        string ls_Key = Path.GetFullPath(ls_SubFile) + "|" + lk_File.mi_Lcid;
+        if (lk_Visited.ContainsKey(ls_Key))
+          continue;
+        lk_Visited.Add(ls_Key, true);
+        string ls_SubPath = Path.GetDirectoryName(ls_SubFile);
+        foreach (KeyValuePair<string, int> lk_Link in LoadStringFile(ls_SubFile, lk_File.mi_Lcid))
+          lk_Pending.Enqueue(new k_PendingFile(ls_SubPath, lk_Link));
       }
       // Errors in the probed .meta file, its absence included, are only traced, while errors in
       // the main or linked files reach the caller; entries added before an error stay in the
